A player laser always stops at the first enemy it touches: only the enemy nearest the root takes damage, the beam is cut back to that point, and a contact close to the root switches it off entirely. Weapons that should pass through a row of enemies cannot be built from this class. I want an optional piercing mode for player beams fired from a gun barrel. In that mode every on-screen enemy along the beam takes damage, the beam keeps its full length, and the head stays visible at the tip. Existing callers must behave exactly as today.

Today `enemyHitCheck` walks `EnemyManager.enemys`, asks `lazerHitCheck` for each collidable enemy's contact fraction, and keeps only the smallest one in `tMin` and `hitEnemy`. After the loop the contact point on that single enemy is mapped to screen space through `GameMain.g2uMatrix`. If it is off screen the method returns false. Otherwise it deals damage from the lazerSet table (5, 7, 9, 12 or 15), multiplies `length` by `tMin`, and calls `off()` when the result falls under half of `laserHeight`. That is the whole player-versus-enemy model. A beam is always a stopper, and no caller can ask for anything else.

The stopping rule is fixed inside the class, so a passing beam cannot be built from outside it. Only this method decides both who is damaged and whether the beam is clipped. `move` then uses the returned flag to pick between head and hit sprites, and both sit at the clipped tip. The option has to live here.

I add a public `piercing` field next to `collider`. Player beams are attached through the `GunBarrel` overload of `set`, so I give that overload a trailing optional parameter `bool piercing = false` and copy it into the field next to `isPlayer = true`. Existing calls keep compiling and get false, which means their behaviour is exactly today's. The enemy overload sets `piercing = false` beside `isPlayer = false`. Beams are probably pooled, since ShotManager builds a fixed array of them. Without that reset, a beam that once pierced for the player and is later reused for an enemy would keep a stale flag.

Another approach the code seems to invite is to tie piercing to the beam type, inside `setLazerInfo` or the damage table keyed on `lazerSet`. That would mean a new field in `SpriteManager.LaserControl`, which is outside this file and probably backed by data. Passing the flag at launch keeps the option with the weapon that fires the beam and leaves the laser tables alone.

For the check itself I split `enemyHitCheck`'s tail into two private helpers. `contactOnScreen` takes a contact point and performs the same projection and `screenArea` bounds test as before. `damageEnemy` holds the same five-way damage table. The non-piercing path calls them in the same order: screen test first, returning false off screen, then damage, then the clip with `length *= tMin` and the half-height `off()` test, both of which stay as they are. Nothing changes for stopper beams.

Right before the existing `foreach`, and after the `collider` guard, `enemyHitCheck` now sends piercing beams to a separate `enemyPierceCheck`. That method resets `pierceHitT` to 1 and tests every collidable enemy. It counts a contact only when t is below 1, so a contact at exactly 1 still reads as a miss, matching the existing rule. It also requires the contact point `ps + vec * t` to pass `contactOnScreen`. In the non-piercing path the screen test covers only the nearest contact. In piercing mode it runs per enemy, so one enemy off screen does not cancel damage to the others. Enemies that pass go into a list, and the smallest t goes into `pierceHitT`.

Damage is dealt only after the loop has finished. `onDamage` may well remove a destroyed enemy from `EnemyManager.enemys`, and doing that inside the `foreach` would invalidate the enumerator. The original code also damaged after the loop, so this keeps its safety. The list is an instance field that is cleared on each call, so no allocation happens every frame. That needs `System.Collections.Generic`, which I import.

The piercing check never touches `length` and never calls `off()`. It returns true when at least one enemy was damaged, so `move` knows there was contact. The sprite choice relies on that flag.

In `move`, the existing rule is that only one of head and hit shows, both placed at the clipped tip. For piercing beams that is wrong, because the tip is not a contact. The head now shows when `!hit || piercing`. The hit sprite goes to a separate point `pHit`. For piercing it is the root plus `Mathf.Max(length * pierceHitT, laserHeight * 0.5f)` along `rCos`, `rSin`; otherwise it equals `pV`, as now. Its z is the same as the head's, so depth order does not change. I rewrite the comment above that block, since its "only one of head and hit" claim no longer holds when piercing.

Here is a worked example. The beam is lazer00Mid with length 200 and laserHeight 32, and two enemies sit in contact at fractions 0.3 and 0.7, both on screen. Today only the first takes 5 damage, the beam becomes 60 long, and the hit sprite sits at 60 with the head hidden. With piercing both take 5, length stays 200, the head sits at 200, and the hit sprite sits at 0.3 × 200 = 60. Now take a single contact at t 0.05 on a stopper beam. Length 200 becomes 10, which is under 16, so the beam is switched off. A piercing beam stays at 200 and keeps growing by `speed`.

The countdown is an edge case. During the countdown, a player beam's `enemyHitCheck` already runs against a 2048-unit stand-in length and damages the nearest enemy, and `length` is restored afterwards. In piercing mode that damages every enemy along the 2048 units, which is consistent with the existing choice to let the warning line hurt. `pierceHitT` is then a fraction of 2048, not of the restored length. The child sprites are hidden for the whole countdown, and on the single frame it ends the hit sprite lands at the half-height minimum. That is harmless, and I accept it.

Enemy beams go through `playerHitCheck`, which tests a single player and never reads the flag. Forcing the flag false in the enemy overload also prevents a player-side head and hit pair from showing on an enemy beam that is clipped by the player. Apart from the new optional parameter, callers see no signature changes. The top-of-file summary mentioned clipping at the nearest hit, so I mend it to note the piercing exception. I also update the `enemyHitCheck` summary, which said only the nearest enemy is damaged.

A test should pin down several things. With piercing off, damage, clip length, the off-screen early return and the half-height `off()` must all be unchanged. With piercing on, every enemy with t below 1 and on screen is damaged once per frame, length is untouched, and `state` stays true even for a contact near the root. An off-screen contact must be skipped while on-screen ones are still damaged. When `onDamage` removes an enemy from the list, no enumeration error may occur. Finally, a beam launched through the enemy overload must end up with piercing false even when its previous use pierced.

@@ -4,10 +4,12 @@
  * setLazerInfo loads look, collision radius, animation and length limits from
  * SpriteManager.laserControl by enum name. One set overload then ties the beam to an enemy's
  * lazerSlot or a GunBarrel's laserSlot, and the delegate moves the root and angle every frame.
- * move grows the beam by speed, clips it at the nearest hit, animates it, and once rootless
- * carries it along its velocity. A negative start length plays a countdown sprite first. off parks
- * and disables it.
+ * move grows the beam by speed, clips it at the nearest hit (a piercing player beam instead
+ * damages every enemy along it and keeps its length), animates it, and once rootless carries it
+ * along its velocity. A negative start length plays a countdown sprite first. off parks and
+ * disables it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -85,6 +87,24 @@
 	/// JoVbgȂŒeƂUĂȂFPOFSΗiU_[WȂH
 	/// </summary>
 	public bool collider;
+
+	/// <summary>
+	/// Player beams only: when true the beam passes through every enemy along it, damaging each
+	/// one on screen, instead of stopping at the nearest. Set by the GunBarrel overload of set and
+	/// cleared by the enemy overload.
+	/// </summary>
+	public bool piercing;
+
+	/// <summary>
+	/// Fraction along the beam of the nearest enemy a piercing beam touched this frame, 1 if none.
+	/// move places the hit sprite there.
+	/// </summary>
+	protected float pierceHitT = 1.0f;
+
+	/// <summary>
+	/// Enemies struck by a piercing beam this frame, damaged after the enemy list has been walked.
+	/// </summary>
+	private List<IEnemy> pierceTargets = new List<IEnemy>();
 
 	/// <summary>
 	/// _BVǓ_GŃ_[W͂Ȃ΁AȂTvCgFłO
@@ -324,8 +344,77 @@
 	}
 
 	/// <summary>
-	/// Only the enemy nearest the root (smallest t) is damaged and clips the beam. A contact at
-	/// exactly t 1 reads the same as a miss.
+	/// Maps a contact point to screen space. A hit off screen deals no damage.
+	/// </summary>
+	private bool contactOnScreen(Vector2 p) {
+		Vector4 sPoint = GameMain.g2uMatrix * new Vector4(p.x, p.y, ParamState.enemyDepth, 1);
+		sPoint *= 1 / sPoint.w;
+
+		if (sPoint.x < ParamState.screenArea.xMin || sPoint.x > ParamState.screenArea.xMax) {
+			return false;
+		}
+
+		if (sPoint.y < ParamState.screenArea.yMin || sPoint.y > ParamState.screenArea.yMax) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Damage by beam type: 5, 7, 9, 12, and 15 for any other set.
+	/// </summary>
+	private void damageEnemy(IEnemy enemy) {
+		if (lazerSet == SpriteManager.LaserSet.lazer00Mid) {
+			enemy.onDamage (5);
+		}
+		else if (lazerSet == SpriteManager.LaserSet.lazer10Mid) {
+			enemy.onDamage (7);
+		}
+		else if (lazerSet == SpriteManager.LaserSet.lazer20Mid) {
+			enemy.onDamage (9);
+		}
+		else if (lazerSet == SpriteManager.LaserSet.lazer30Mid) {
+			enemy.onDamage (12);
+		}
+		else {
+			enemy.onDamage (15);
+		}
+	}
+
+	/// <summary>
+	/// Piercing version of the enemy test. Every enemy in contact (t below 1) and on screen is
+	/// damaged, and the beam keeps its length. The nearest contact fraction goes to pierceHitT.
+	/// With contacts at t 0.3 and 0.7, both enemies are damaged and pierceHitT is 0.3.
+	/// </summary>
+	private bool enemyPierceCheck(Vector2 ps, Vector2 vec) {
+		float t = 0;
+		pierceHitT = 1.0f;
+		pierceTargets.Clear();
+
+		foreach (IEnemy enemy in EnemyManager.enemys) {
+			if (enemy.colliderF) {
+				t = lazerHitCheck(enemy.pos, ps, vec, spCollider + enemy.spCollider);
+				if (t < 1.0f && contactOnScreen(ps + vec * t)) {
+					pierceTargets.Add(enemy);
+					if (t < pierceHitT) {
+						pierceHitT = t;
+					}
+				}
+			}
+		}
+
+		// Damage is dealt after the walk, as onDamage may change the enemy list.
+		foreach (IEnemy enemy in pierceTargets) {
+			damageEnemy(enemy);
+		}
+		bool hit = pierceTargets.Count > 0;
+		pierceTargets.Clear();
+		return hit;
+	}
+
+	/// <summary>
+	/// Unless the beam is piercing, only the enemy nearest the root (smallest t) is damaged and
+	/// clips the beam. A contact at exactly t 1 reads the same as a miss.
 	/// </summary>
 	private bool enemyHitCheck(Vector2 ps /*oʒu*/, Vector2 vec) {
 		if (!this.collider) {
@@ -335,6 +424,10 @@
 		float t = 0;
 		float tMin = 1.0f;
 		IEnemy hitEnemy = null; // [U[ɓ_chitG
+
+		if (piercing) {
+			return enemyPierceCheck(ps, vec);
+		}
 
 		foreach (IEnemy enemy in EnemyManager.enemys) {
 			if (enemy.colliderF) { // EA{X^[cȞ˔Uvi2.456u[bFŁj
@@ -346,35 +439,12 @@
 			}
 		}
 		if (hitEnemy != null) {
-			// The contact point is mapped to screen space. A hit off screen deals no damage and
-			// does not clip the beam.
-			Vector4 sPoint = GameMain.g2uMatrix * new Vector4(ps.x + vec.x * tMin, ps.y + vec.y * tMin, ParamState.enemyDepth, 1);
-			sPoint *= 1 / sPoint.w;
-
-			if (sPoint.x < ParamState.screenArea.xMin || sPoint.x > ParamState.screenArea.xMax) {
+			// A hit off screen deals no damage and does not clip the beam.
+			if (!contactOnScreen(new Vector2(ps.x + vec.x * tMin, ps.y + vec.y * tMin))) {
 				return false;
 			}
 
-			if (sPoint.y < ParamState.screenArea.yMin || sPoint.y > ParamState.screenArea.yMax) {
-				return false;
-			}
-
-			// Damage by beam type: 5, 7, 9, 12, and 15 for any other set.
-			if (lazerSet == SpriteManager.LaserSet.lazer00Mid) {
-				hitEnemy.onDamage (5);
-			}
-			else if (lazerSet == SpriteManager.LaserSet.lazer10Mid) {
-				hitEnemy.onDamage (7);
-			}
-			else if (lazerSet == SpriteManager.LaserSet.lazer20Mid) {
-				hitEnemy.onDamage (9);
-			}
-			else if (lazerSet == SpriteManager.LaserSet.lazer30Mid) {
-				hitEnemy.onDamage (12);
-			}
-			else {
-				hitEnemy.onDamage (15);
-			}
+			damageEnemy(hitEnemy);
 
 			// Cuts the beam at the contact: length 200 with tMin 0.4 becomes 80. With laserHeight
 			// 32, anything under 16 switches the beam off.
@@ -620,8 +690,9 @@
 			gameObjectTransform.position = v;
 		}
 		
-		// Each child sprite is drawn 0.1 nearer than the last. Head and hit sit at the tip, at
-		// least half a sprite height out. Only one of head (no contact) and hit (contact) shows.
+		// Each child sprite is drawn 0.1 nearer than the last. Head sits at the tip, at least half
+		// a sprite height out. Normally only one of head (no contact) and hit (contact at the
+		// clipped tip) shows; a piercing beam keeps its head and puts hit at the nearest enemy.
 		if (!countDown) {
 			Vector3 pV = gameObjectTransform.position;
 			pV.z = pV.z - 0.1f;
@@ -630,11 +701,20 @@
 				bottomSprite.setPosRot(pV, gameObjectTransform.rotation);
 			}
 			pV.z = pV.z - 0.1f;
+			Vector3 pHit = pV;
 			float t = Mathf.Max (length, laserHeight * 0.5f);
 			pV.x += t * rCos;
 			pV.y += t * rSin;
+			if (piercing) {
+				float tHit = Mathf.Max (length * pierceHitT, laserHeight * 0.5f);
+				pHit.x += tHit * rCos;
+				pHit.y += tHit * rSin;
+			}
+			else {
+				pHit = pV;
+			}
 			if (headSprite!=null&&headSprite.spriteSet != SpriteManager.SpriteSet.empty) {
-				if (!hit) {
+				if (!hit || piercing) {
 					headSprite.show();
 					headSprite.move(tp);
 					headSprite.setPosRot(pV, gameObjectTransform.rotation);
@@ -647,7 +727,7 @@
 				if (hit) {
 					hitSprite.show();
 					hitSprite.move(tp);
-					hitSprite.setPosRot(pV, gameObjectTransform.rotation);
+					hitSprite.setPosRot(pHit, gameObjectTransform.rotation);
 				}
 				else {
 					hitSprite.hide();
@@ -908,6 +988,8 @@
 		owner = own;
 		
         isPlayer = false;
+		// Piercing applies only to player beams; a reused beam must not keep it.
+		piercing = false;
 		rootless = false;
 		
 		setSub(bh, tx, ty, tz, ts, startTime);
@@ -919,7 +1001,9 @@
 	/// CX^XɃpXZbggݒB@vC[pCgԂ
 // [U[ØFȂ̃[U[͎v[ɕt
 	/// </summary>
-	public void set(GunBarrel gun, Sprite.Behavior bh, float tx, float ty, float tz, float ts = 0, float startTime = 0) {
+	public void set(GunBarrel gun, Sprite.Behavior bh, float tx, float ty, float tz, float ts = 0, float startTime = 0, bool piercing = false) {
+		// piercing lets the beam pass through every enemy along it instead of stopping at the
+		// nearest; it defaults to the stopping beam.
 		// Runs each frame the gun raises laserSlot, always following its angle. After the beam
 		// goes off, the next call clears the whole slot so the gun can fire again.
 		gun.laserSlot += delegate(bool fg, Vector3 ps, float ang) {
@@ -946,6 +1030,7 @@
 
 		gunBarrelOwner = gun;
 		isPlayer = true;
+		this.piercing = piercing;
 		rootless = false;
 		
 		setSub(bh, tx, ty, tz, ts, startTime);
